On the actuator configuration screen, moving between floors or panels is wired only to the previous and next buttons, so someone working from the keyboard has no direct way to step through them. Please let Ctrl+PageUp and Ctrl+PageDown show the previous and next panel, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown the previous and next floor. The result must match a click on the corresponding button, including wrap-around and the view reset on a panel change. The shortcuts must stay out of the way while the user is typing in a text box, and the buttons must behave as they do today.

Stepping through the floors and the panels lives in four button handlers: FloorCarouselPreviousButton_Click, FloorCarousselNextButton_Click, PanelCarouselPreviousButton_Click and PanelsCarouselNextButton_Click. Each holds its navigation logic directly in its body, behind a signature that takes a sender and a RoutedEventArgs. The constructor hooks Drop, MouseEnter, Loaded and Unloaded on the control, and none of those has anything to do with keys. So the only route this class offers to the previous or next item is a click.

That matters because this screen is one where a person goes round the same set of panels many times. Aiming at a small arrow each time is slow, and tabbing to it is slower. The behaviour wanted already exists; what it lacks is a second way in.

The cause of the awkwardness is that the logic is tied to the click event. I could have the key handler call a click handler and pass its own event arguments along, and it would compile, because KeyEventArgs derives from RoutedEventArgs. It would read badly, though, and it would break as soon as someone made a click handler look at its sender. I prefer to give each body a name of its own: ShowPreviousFloor, ShowNextFloor, ShowPreviousPanel and ShowNextPanel. Each click handler then does one thing, which is to call its method.

I also consider folding the four bodies into one method with a direction and a target. It would shorten the code, but it would mean rewriting index arithmetic that works, for a feature that does not need it. Leaving the bodies exactly as they stand under new signatures makes it easy to see that the buttons do what they did before. It also means a shortcut and its button cannot drift apart later, since both run the same statements.

For the keys I choose PageUp and PageDown with Ctrl for panels, and add Shift for floors. Ctrl with the page keys is a familiar way to move between tabs in many programs, and the panel is probably what the user changes most on this screen, so it gets the shorter chord. Plain PageUp and PageDown stay untouched, because they are what people expect to scroll a list with. The switch compares the whole modifier value, so Ctrl+Alt+PageUp, for example, matches neither case and passes through.

I listen to PreviewKeyDown and not KeyDown. The preview event tunnels from the root downwards, so the control gets its turn before anything inside it. A scroll viewer within a panel would otherwise be likely to take the page keys for itself, and the shortcut would work or fail depending on where the focus happened to be. When a chord matches, I set Handled so that the same key press does not also scroll something further down. When nothing matches, Handled is left alone and the key carries on as it does now.

Text entry needs an exception. Panel names are probably edited in place on this screen, and changing the panel under a half-typed name would be unpleasant. So if the original source of the key is a TextBoxBase, the handler returns before it looks at the modifiers. That covers both plain and rich text boxes, and the type's namespace is one the file already uses. The user leaves the box first and then navigates.

Take four floors with the first one selected, index 0. Today Ctrl+Shift+PageUp reaches no code in this class, so nothing here moves the index. With the handler in place, the key is PageUp, the modifiers equal Control combined with Shift, and ShowPreviousFloor runs. Its rule is that index 0 wraps to the last item, so the index becomes 3, which is what a click on the previous button gives. For a second case, press PageDown with no modifier: the switch falls to its default, Handled stays false, and the result is the same as now.

Panels carry one more duty than floors. The comment above that region says the navigation also resets the state of the controls, and the reset sits inside the same bodies that I am naming. Because Ctrl+PageUp and Ctrl+PageDown go through those bodies, the reset comes with them. Setting the selected index directly in the key handler would have lost it, and that is the strongest argument against that shortcut.

An empty carousel needs no extra check. The bodies begin by testing HasItems, so the call does nothing when there are no floors or panels. The chord is still marked as handled in that case, which I accept: the keys mean navigation here whether or not there is somewhere to go. Holding a chord down steps repeatedly, just as a series of clicks would, and I see no reason to suppress that.

The control only receives keys while the keyboard focus is somewhere inside it. After a click on a button or a list that is normally so. One thing still has to be checked by hand: if the focused element belongs to the panel being replaced, focus may move elsewhere, and a second press might then not arrive. Nothing outside this class has to change. The screen is created with an installation, a default building, the floors, the panels and the spares preference, and that constructor keeps its parameters.

A test should fix the mapping first: each of the four chords moves the right carousel by one in the right direction and leaves the other carousel where it was. It should then cover the wrap from the first floor to the last, and compare a panel change by key with one by button, including the reset. Finally it should confirm that plain PageUp and PageDown, and any chord raised from a text box, leave both indexes unchanged and the event unhandled.

@@ -87,6 +87,9 @@
             // drop.
             this.Drop += ActuatorsConfigurationView_Drop;
             this.MouseEnter += ActuatorsConfigurationView_MouseEnter;
+            // The preview event is used so that the carousel shortcuts are seen before a child
+            // control, such as a scroll viewer, consumes the page keys.
+            this.PreviewKeyDown += ActuatorsConfigurationView_PreviewKeyDown;
             // Loaded and Unloaded can each fire again if the control is detached and reattached;
             // every Loaded creates new subscriptions and a new toaster, and every Unloaded
             // releases them.
@@ -133,6 +136,48 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the carousels: Ctrl+PageUp and Ctrl+PageDown change the panel, and
+        /// Ctrl+Shift+PageUp and Ctrl+Shift+PageDown change the floor.
+        /// </summary>
+        private void ActuatorsConfigurationView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) { return; }
+
+            // While the user types in a text box, the displayed panel or floor must not change.
+            if (e.OriginalSource is TextBoxBase) { return; }
+
+            bool isPrevious = e.Key == Key.PageUp;
+            // The modifiers have to match exactly; the page keys alone keep scrolling as usual.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    if (isPrevious)
+                    {
+                        ShowPreviousPanel();
+                    }
+                    else
+                    {
+                        ShowNextPanel();
+                    }
+                    e.Handled = true;
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    if (isPrevious)
+                    {
+                        ShowPreviousFloor();
+                    }
+                    else
+                    {
+                        ShowNextFloor();
+                    }
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void ActuatorsConfigurationView_Drop(object sender, DragEventArgs e)
         {
             RemoveAdorner();
@@ -191,6 +236,14 @@
 
         private void FloorCarouselPreviousButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousFloor();
+        }
+
+        /// <summary>
+        /// Shows the previous floor; shared by the button and the keyboard shortcut.
+        /// </summary>
+        private void ShowPreviousFloor()
+        {
             // An empty carousel does nothing. Otherwise index 0 wraps to the last item; for
             // example, with 4 floors, 0 becomes 3.
             if (FloorsCarousel.HasItems)
@@ -203,6 +256,14 @@
         }
 
         private void FloorCarousselNextButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextFloor();
+        }
+
+        /// <summary>
+        /// Shows the next floor; shared by the button and the keyboard shortcut.
+        /// </summary>
+        private void ShowNextFloor()
         {
             if (FloorsCarousel.HasItems)
             {
@@ -224,6 +285,15 @@
         #region PanelCarousel NavigationManagement
         private void PanelCarouselPreviousButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousPanel();
+        }
+
+        /// <summary>
+        /// Shows the previous panel and resets the view state; shared by the button and the
+        /// keyboard shortcut.
+        /// </summary>
+        private void ShowPreviousPanel()
+        {
             if (PanelCarousel.HasItems)
             {
                 // This wraps around the same way as the floor carousel: the first panel goes to
@@ -246,6 +316,15 @@
         }
 
         private void PanelsCarouselNextButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextPanel();
+        }
+
+        /// <summary>
+        /// Shows the next panel and resets the view state; shared by the button and the keyboard
+        /// shortcut.
+        /// </summary>
+        private void ShowNextPanel()
         {
             if (PanelCarousel.HasItems)
             {
